The client FPS report treats every frame as a measured gameplay frame, including frames drawn while the game window is in the background. Those frames are often throttled, so a player who alt-tabs can show up orange or red for "low FPS" although nothing is wrong. A long stall while the game is paused also lands in the window as one huge frame. Turning reporting off, or dropping to the menu, can leave a half-filled window and a finished warmup that carry into later reports. Reports should only reflect frames actually played in a focused window.

ClientReporter builds each report from frame deltas summed in Update. After three gates and the 10 s warmup pass, every frame adds Time.unscaledDeltaTime to both the report window and the current half-second slice. The gates are: reporting enabled, a non-dedicated ZNet, and a local player. A slice closes at 0.5 s and may lower _minSliceFps. The window closes once _winTime reaches ReportIntervalSec, and Send then reports _winFrames / _winTime as the average. Nothing in that path asks whether the game window is being played at the moment.

That is the cause of the false alarms. An unfocused or minimised game window is commonly throttled by the OS, the driver or a frame limiter, or it is barely drawn at all. Those frames count toward the average exactly like real ones. On the server, LagScore turns the reported AvgFps into an FPS level against FpsWarn and FpsBad. A throttled background window is therefore indistinguishable from a struggling machine.

Here is one example under the present lines. A player has 2 s of 60 FPS frames in the window, which is 120 frames, then alt-tabs. The background runs at about 5 FPS for the remaining 3 s, adding 15 frames. The window closes at 5 s with an average of 135 / 5 = 27 FPS, which is at or below the default FpsWarn of 30. The background slices hold two or three frames per 0.5 s, so the reported minimum is about 5 FPS. The next report, taken fully in the background, averages about 5 FPS and is at or below FpsBad of 15.

The second case is when the player stops updating entirely while away. When the player comes back, the first frame's unscaledDeltaTime holds the whole absence. With a 60 s absence, _winTime jumps past the interval and Send fires at once with roughly 121 frames over 62 s, about 2 FPS. The slice that frame closes reports a minimum near zero.

There is a smaller related gap in the early returns. When ReportEnabled is false, or ZNet.instance is null or dedicated, Update returns without touching _inGameSince or the window. Only the missing-player branch resets them. If reporting is switched off in the middle of a window and back on minutes later, the old partial window simply continues. The warmup is not applied again, because _inGameSince still holds the old time. The window then mixes frames from both sides of the break.

I want one notion of "stop measuring" that every interruption uses. It clears _inGameSince to -1, so the warmup starts over. It clears the partial window through ResetWindow, and it forgets any pending settle after a focus return. All three gate failures then go through it, not only the missing player. This is a handful of assignments per frame while in the menu or with reporting off, which is negligible. It also keeps the existing comment's promise that a later session starts with clean averages, now for every kind of break.

For focus I check Application.isFocused in Update, after the player gate. While it is false, the reporter marks itself as away, drops the unfinished window and returns. Nothing is counted, nothing is sent, and the slice minimum cannot be poisoned by background frames. I prefer dropping the window over pausing it and continuing later. A window that straddles a trip to the desktop is not one continuous measurement, and the file already discards partial windows when the player leaves the world.

The return needs its own handling. The first focused frame can carry the time spent away in its delta, and the next few often hitch while rendering catches up. The full 10 s warmup is aimed at loading and feels too long for an alt-tab. Instead, the first focused frame after being away sets a resume time ResumeSettleSec (2 s) ahead. It also clears the window once more. Frames before that resume time are skipped, just as frames inside the warmup are. Because the return frame itself falls inside the settle, its huge delta never reaches _winTime.

Update alone cannot see every focus loss. If the player stops updating in the background, no Update runs while unfocused, so the isFocused check never sees false. To cover that, OnApplicationFocus(false) and OnApplicationPause(true) also set the away flag. Unity delivers those messages around the pause itself, so the next Update treats the frame as a return. It drops the old window and applies the settle even though it never observed an unfocused frame. I considered capping individual deltas instead. That would also clip real long hitches, such as a save stall, which are exactly what admins should see, so I keep every genuine in-game frame intact.

Ordering inside Update matters. _inGameSince is set before the focus check, so the warmup runs in real time from when the player appears even if the player alt-tabs during loading. Whichever of the warmup or the settle ends later decides when counting starts. StopMeasuring resets the away flag and sets _resumeAt to 0. A stale settle therefore cannot outlive a world change, and 0 never blocks because realtimeSinceStartup is not negative.

Send is deliberately untouched. The session and report counters stay under its control, and so does the unacked budget: the first Send after a new LagWatchRpc.Session still resets them and still attaches the mod list. The only visible difference for the server is that fewer reports arrive. No report goes out while the game is unfocused, and none during the short settle after a return. The server probably keeps showing the last report it received, which came from focused play, and that is the right thing to show. Nothing in the report format, the RPC or the config entries changes.

Several comments have to follow the behaviour. The file header and the class summary now say that only focused frames are measured. The _inGameSince doc changes from "the time the player first appears" to the time measuring may start. The note about when the window closes now says that time away and settling does not count. The StopMeasuring doc explains why it leaves session state to Send.

A test should pin down the following. An unfocused stretch in the middle of a window leaves no trace in the next report. A single frame whose delta covers a long absence is never added to _winTime. No report is produced within ResumeSettleSec of refocusing. Turning ReportEnabled off and on again restarts the 10 s warmup and starts from an empty window. In the first example above, the new code reports nothing for that window and resumes 2 s after focus returns with pure foreground figures, around 60 FPS. In the second, the 62 s window never forms.

@@ -3,7 +3,9 @@
  * configuration entry into static fields that other components read, applies the assembly's
  * Harmony patches, and then attaches the monitoring, maintenance, reporting and panel components
  * to the plugin's GameObject. ClientReporter runs only on a non-dedicated instance that has a
- * local player. It adds frame times into a report window, tracks the slowest half-second slice,
+ * local player, and it measures only while the game window has focus; any interruption throws
+ * away the unfinished window so background, paused or loading frames never reach a report. It
+ * adds frame times into a report window, tracks the slowest half-second slice,
  * and hands the averages, a mod list sent every twelfth report and item-origin counts to
  * LagWatchRpc. How often it sends depends on the server acknowledgement flag and on LagWatchRpc's
  * session number.
@@ -167,7 +169,10 @@
 
     /// <summary>
     /// Client-side sampler: Update adds up frames into a window and Send turns the window into one
-    /// report, then ResetWindow starts the next one.
+    /// report, then ResetWindow starts the next one. Frames count only while the game window has
+    /// focus and after both the warmup and the short settle that follows a return to the game;
+    /// every other state clears the window, so a report never mixes frames from before and after
+    /// a break.
     /// </summary>
     internal class ClientReporter : MonoBehaviour
     {
@@ -176,12 +181,32 @@
         /// example, 10 frames in a 0.5 s slice give 20 FPS.
         /// </summary>
         const float SliceSec = 0.5f;
+        /// <summary>
+        /// Counting starts this long after measuring may begin (local player present, reporting on,
+        /// connected), so loading hitches do not skew the first window.
+        /// </summary>
         const float WarmupSec = 10f;
         /// <summary>
-        /// A value of -1 means no local player yet; it is set to the time the player first appears
-        /// so the warmup can be measured.
+        /// After the game window gets focus back, frames are skipped for this long. The first frame
+        /// after a return can carry the whole time spent away in its delta, and the next ones often
+        /// hitch while rendering catches up.
+        /// </summary>
+        const float ResumeSettleSec = 2f;
+        /// <summary>
+        /// A value of -1 means measuring is stopped (no local player, reporting off or not
+        /// connected); it is set to the time measuring may start so the warmup can be measured.
         /// </summary>
         float _inGameSince = -1f;
+        /// <summary>
+        /// True once the game window has lost focus or the application was paused; the first
+        /// focused Update after that clears it, drops the window and sets _resumeAt.
+        /// </summary>
+        bool _away;
+        /// <summary>
+        /// Real time before which frames are skipped after focus returns; 0 means no settle is
+        /// pending (realtimeSinceStartup is never below it).
+        /// </summary>
+        float _resumeAt;
         float _winTime, _winFrames, _sliceTime, _sliceFrames;
         float _minSliceFps = float.MaxValue;
         /// <summary>
@@ -211,14 +236,21 @@
 
         void Update()
         {
-            if (!Plugin.ReportEnabled.Value) return;
-            if (ZNet.instance == null || ZNet.instance.IsDedicated()) return;
-            // Leaving the world restarts the warmup and clears partial data, so the next session
-            // starts with clean averages.
-            if (Player.m_localPlayer == null) { _inGameSince = -1f; ResetWindow(); return; }
+            // Turning reporting off, losing the connection and leaving the world all restart the
+            // warmup and clear partial data, so measuring resumes with clean averages.
+            if (!Plugin.ReportEnabled.Value) { StopMeasuring(); return; }
+            if (ZNet.instance == null || ZNet.instance.IsDedicated()) { StopMeasuring(); return; }
+            if (Player.m_localPlayer == null) { StopMeasuring(); return; }
             float now = Time.realtimeSinceStartup;
             if (_inGameSince < 0f) _inGameSince = now;
+            // An unfocused game window is often throttled or barely drawn, so its frame rate says
+            // nothing about lag; the unfinished window is dropped instead of being averaged in.
+            if (!Application.isFocused) { _away = true; ResetWindow(); return; }
+            // On the first focused frame after being away (seen here or reported through the
+            // focus/pause messages) the window starts over and a short settle begins.
+            if (_away) { _away = false; _resumeAt = now + ResumeSettleSec; ResetWindow(); }
             if (now - _inGameSince < WarmupSec) return; // loading hitches skew the average
+            if (now < _resumeAt) return; // the return frame holds the time spent away
             // Unscaled time keeps game time scaling from distorting the FPS figures.
             float d = Time.unscaledDeltaTime;
             _winTime += d; _winFrames++;
@@ -231,9 +263,17 @@
                 _sliceTime = 0f; _sliceFrames = 0f;
             }
             // The window closes on summed frame time, so with the default 5 s a report goes out
-            // after about 5 s of measured frames.
+            // after about 5 s of measured frames; time spent unfocused or settling does not count.
             if (_winTime >= Plugin.ReportIntervalSec.Value) Send();
         }
+
+        /// <summary>
+        /// Unity sends these even when the game stops updating in the background, so a focus loss
+        /// or pause is noticed although no Update runs until the player returns.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus) { if (!hasFocus) _away = true; }
+
+        void OnApplicationPause(bool paused) { if (paused) _away = true; }
 
         void Send()
         {
@@ -268,9 +308,18 @@
 
         /// <summary>
         /// Slice values are cleared with the window so a partial slice never spills into the next
-        /// report.
+        /// report. This also runs on every focus loss and return, which discards a window that
+        /// straddles time away from the game.
         /// </summary>
         void ResetWindow() { _winTime = _winFrames = _sliceTime = _sliceFrames = 0f; _minSliceFps = float.MaxValue; }
+
+        /// <summary>
+        /// Puts the reporter back into its not-measuring state: the warmup starts over once
+        /// measuring can resume, any pending settle after a focus return is forgotten and the
+        /// unfinished window is cleared. Session and report counters are left to Send, which
+        /// compares against LagWatchRpc.Session.
+        /// </summary>
+        void StopMeasuring() { _inGameSince = -1f; _away = false; _resumeAt = 0f; ResetWindow(); }
 
         string GetMods()
         {
